The setup and the login checks in the MeManager tests repeat the same long calls. Role creation spells out the RolesManager call, the Create model and the acting user id twice. Each login check spells out the whole UsersManager lookup. Because of that noise, the test reads poorly, and the password part checks only that the new password works. It never checks that the refused weak password or the previous password is rejected. The setup and login checks should read in one line each, and the password part should pin down which passwords are refused.

The constructor sets up two roles. Each setup calls `_host.Fresh<RolesManager>().CreateRole(new RoleCreate { ... }, 1)` and differs only in code, label, level and grants. The update test then checks logins three times, each through `_host.Fresh<UsersManager>().GetUserByIdentifierPassword(...)`. Twice it takes the `.Id` and compares it with `_meId`. Once it wraps the call in `ErrorOf` and expects `ACCESS_DENIED`. What matters in these lines is the data: which role, which identifier, which password. That data is buried in plumbing that is the same every time.

I want three small private helpers next to the existing `Me` property. The first is a `Users` property mirroring `Me`. The second is a `CreateRole(code, label, level, params string[] grants)` that always acts as user 1, as both current calls do. The third is a pair of login helpers. `LoginId(identifier, password)` returns the id. `AssertLoginDenied(identifier, password)` asserts the `ACCESS_DENIED` error. A general "expect this error" helper would only rename `ErrorOf`, which the file already gets from `TestHost`. Denied logins are the case that repeats, so I name that case.

For the grants, the helper takes a `params string[]` and passes `Grants = [.. grants]`. The spread collection expression converts to whatever collection type `Grants` has, just as the current `["USER_READ", "ROLE_READ"]` literal does. So I do not need to know whether the model uses an array or a list. Level is probably an int. The literals 5 and 6 only have to fit the parameter, and `int` is the natural choice. `CreateRole` in the role manager may return the created role. An expression-bodied void helper can still call it and drop the result, because the constructor never used it.

The login helpers keep the exact semantics of the lines they replace. `LoginId("alicia@example.org", "Mine123!")` still calls `GetUserByIdentifierPassword` on a fresh `UsersManager` and yields the user's `Id`. The assertion with `_meId` is unchanged. The old-email check becomes `AssertLoginDenied("me@example.com", "Mine123!")` and asserts the same `ACCESS_DENIED`. The final check becomes `LoginId("me", "Again123!")`. No existing check is dropped or loosened.

With logins this cheap, the password section can state what it only implies today. After `UpdateMyPassword(_meId, "weakpass")` fails with `MODEL_ERROR`, the user must not be able to log in as "me" with "weakpass". Otherwise a refused password could have been stored before the validation error. After `UpdateMyPassword(_meId, "Again123!")` succeeds, the previous password "Mine123!" must be rejected for "me". The comment above that block says the later password "passes and works with the identifier". I extend it so it also says that neither the refused nor the replaced password logs in. As written, the comment would otherwise describe less than the block checks.

Take the pair ("me", "Mine123!") as an example. Today it is never tried after the final password change, so a manager that kept both hashes would pass the test. With the new check, that pair must end in `ACCESS_DENIED`. Likewise ("me", "weakpass") is untested today and must now be denied. The denial for a wrong password is probably the same `ACCESS_DENIED` that the old email already gets, since the lookup treats the identifier and password as one credential pair. The new checks rely on that.

Nothing outside the test class changes. The helpers are private. The constructor still creates READER with USER_READ and ROLE_READ at level 5 and AUDITOR with USER_READ at level 6, so the header comment stays true. `Fetch_me_my_roles_and_my_grants` keeps its expectations. The `taken` update and the successful `UpdateMe` call keep their models as they are.

@@ -18,14 +18,27 @@
 
     public MeManagerTests()
     {
-        _host.Fresh<RolesManager>().CreateRole(new RoleCreate { Code = "READER", Label = "Reader", Level = 5, Grants = ["USER_READ", "ROLE_READ"] }, 1);
-        _host.Fresh<RolesManager>().CreateRole(new RoleCreate { Code = "AUDITOR", Label = "Auditor", Level = 6, Grants = ["USER_READ"] }, 1);
+        CreateRole("READER", "Reader", 5, "USER_READ", "ROLE_READ");
+        CreateRole("AUDITOR", "Auditor", 6, "USER_READ");
         _meId = _host.CreateUser("me", "READER", "AUDITOR").Id;
     }
 
     public void Dispose() => _host.Dispose();
 
     private MeManager Me => _host.Fresh<MeManager>();
+
+    private UsersManager Users => _host.Fresh<UsersManager>();
+
+    // Creates a role as user 1, the way both roles of "me" are set up.
+    private void CreateRole(string code, string label, int level, params string[] grants) =>
+        _host.Fresh<RolesManager>().CreateRole(new RoleCreate { Code = code, Label = label, Level = level, Grants = [.. grants] }, 1);
+
+    // Logs in with the pair and gives back the id of the user it finds.
+    private long LoginId(string identifier, string password) => Users.GetUserByIdentifierPassword(identifier, password).Id;
+
+    // The pair must be refused with ACCESS_DENIED.
+    private void AssertLoginDenied(string identifier, string password) =>
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.GetUserByIdentifierPassword(identifier, password)));
 
     [Fact]
     public void Fetch_me_my_roles_and_my_grants()
@@ -50,13 +63,15 @@
         Me.UpdateMe(new MeUpdate { Email = "alicia@example.org", FirstName = "Me", LastName = "Myself", Password = "Mine123!" }, _meId);
         var me = Me.FetchMe(_meId);
         Assert.Equal(("alicia@example.org", "Me Myself"), (me.Email, me.GetFullName(false, " ")));
-        Assert.Equal(_meId, _host.Fresh<UsersManager>().GetUserByIdentifierPassword("alicia@example.org", "Mine123!").Id);
-        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => _host.Fresh<UsersManager>().GetUserByIdentifierPassword("me@example.com", "Mine123!")));
+        Assert.Equal(_meId, LoginId("alicia@example.org", "Mine123!"));
+        AssertLoginDenied("me@example.com", "Mine123!");
 
-        // A password the rules refuse gives MODEL_ERROR; the one after it passes and works with
-        // the identifier.
+        // A password the rules refuse gives MODEL_ERROR and is not stored; the one after it passes
+        // and works with the identifier, while the password it replaces no longer logs in.
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Me.UpdateMyPassword(_meId, "weakpass")));
+        AssertLoginDenied("me", "weakpass");
         Me.UpdateMyPassword(_meId, "Again123!");
-        Assert.Equal(_meId, _host.Fresh<UsersManager>().GetUserByIdentifierPassword("me", "Again123!").Id);
+        Assert.Equal(_meId, LoginId("me", "Again123!"));
+        AssertLoginDenied("me", "Mine123!");
     }
 }
